The sample browser exposes a command that opens the samples list, but nothing that closes it or flips it between open and closed. A header button, menu item or key binding that should hide the list, or act as a show/hide switch, therefore needs its own code-behind that reaches into the root control. That duplicates logic the shared commands already own.

Please provide commands that close the samples list and toggle it, alongside the existing open command. They should behave like it: act only when the root control is in place, and quietly do nothing otherwise.

Today the class holds four lazily created DelegateCommand<object> instances and one RoutedCommand. The samples list is driven only by OnOpenSamplesListExecuted. It casts the result of GetNavigationService() to RootControl and, if that works, sets IsSamplesListOpen to true. No command sets the property to false. No command reads it either. Whatever UI wants to hide the list has to find the RootControl itself.

The gap comes from the class's own design. It is the single place where UI elements get application-level actions without code-behind. The commands are static members that XAML or code can bind directly. Elsewhere in the program a hyperlink button's Command is simply set to ApplicationCommands.NavigateToProductItemPage. The samples list is half covered by that pattern: opening is a one-liner binding, but closing or switching is not.

I want two new commands, CloseSamplesList and ToggleSamplesList, that sit next to OpenSamplesList. Each gets a private static field, a private handler and a public static ICommand property. The property creates its DelegateCommand<object> on first access and returns the same instance afterwards, exactly as the existing properties do. The field comment above the declarations already describes that lazy, single-instance behaviour. It stays true for the new fields, so it needs no change. I keep the fields in alphabetical order, so closeSamplesList goes first and toggleSamplesList goes last. The handlers and properties are placed in the same order as the existing ones.

All three samples list handlers need the same RootControl. So I add a small private GetRootControl helper that returns GetNavigationService() as RootControl. I switch OnOpenSamplesListExecuted over to it so the three handlers read alike. Its behaviour does not change: the helper is just that cast, and null still means "do nothing". I leave OnNavigateToProductItemPageExecuted alone. It does the same cast inside a nested block, but it is not part of this feature, and touching it would only add noise.

OnCloseSamplesListExecuted mirrors the open handler. It gets the root control and, if it is not null, sets IsSamplesListOpen to false. OnToggleSamplesListExecuted reads the current value and writes its negation. That relies on IsSamplesListOpen having a public getter as well as the setter used today. It is probably a dependency property or a plain property with both accessors, but I should confirm that before building.

The open command ignores its parameter, so I considered a single command driven by a parameter: OpenSamplesList with a bool, where false would close. I reject that for two reasons. First, existing bindings may already pass something as CommandParameter, and today that value is ignored. Giving the parameter meaning could silently change what those bindings do. Second, a command named Open that closes is confusing in XAML. Separate, well-named commands make the markup say what it does, and they leave the current command alone.

I also considered CanExecute predicates, for example disabling Close when the list is already closed. Every DelegateCommand in this class is built with only an execute delegate, and I do not want to lean on a constructor shape this class does not use. It would also mean raising CanExecuteChanged whenever IsSamplesListOpen changes, which lives outside this class. Making Close a harmless no-op when the list is already closed is simpler and consistent with how Open already behaves when the list is already open.

Here is a concrete case. Suppose the main window is a RootPage whose Child is a RootControl, and IsSamplesListOpen is currently true. Under the present lines, executing OpenSamplesList leaves it at true, and there is no command that changes it back. Under the new lines, executing ToggleSamplesList sets it to false, and a second toggle sets it to true again. Executing CloseSamplesList with the list already at false assigns false again and nothing visible happens.

A second case is when Application.Current.MainWindow is not a RootPage, or its Child is not a RootControl. GetNavigationService returns null, or the cast in GetRootControl yields null. Open, Close and Toggle then all return without touching anything. The existing comment in GetNavigationService says that when it returns null every command here silently does nothing. That remains accurate for the new commands, so I leave it as is. I keep a short comment in each new handler that states the RootControl requirement, matching the one in the open handler.

The parameter of the new handlers is ignored, like the open handler's. Callers can bind these commands with or without a CommandParameter. Any value, including null, gives the same result. I document the parameter the same way the other handlers do.

The edge cases are few. Toggle reads and writes in one statement on the UI thread, which is where command execution happens. So there is no interleaving concern beyond what the existing open command already has. If IsSamplesListOpen has a coercion or change callback in RootControl, the new commands go through it just as the open command does. I do not bypass it.

Nothing outside this class must change for the new commands to work. Existing callers keep getting the same instances from the existing properties. The OpenSamplesList handler produces identical results, and nothing under uses is affected. New UI can bind ApplicationCommands.CloseSamplesList or ApplicationCommands.ToggleSamplesList directly. Those two property names are the only new public surface.

Tests should pin down the following, with a RootPage hosting a RootControl. Close sets IsSamplesListOpen to false from true, and leaves it false from false. Toggle flips false to true and true to false. Two toggles restore the starting value. Open still sets true from either state. Each property returns the same instance on repeated access. With a main window that is not a RootPage, or a RootPage whose Child is something other than a RootControl, executing any of the three throws nothing and changes nothing.

@@ -13,15 +13,29 @@
 		/// Each command is created on first access of its property, and the same instance is
 		/// returned on every later access.
 		/// </summary>
+		private static DelegateCommand<object> closeSamplesList;
 		private static DelegateCommand<object> navigateToLauncherPage;
 		private static DelegateCommand<object> navigateToProductItemPage;
 		private static DelegateCommand<object> navigateToUri;
 		private static DelegateCommand<object> openSamplesList;
+		private static DelegateCommand<object> toggleSamplesList;
 
 		/// <summary>
 		/// Gets a command that launches the sample that its handler determines.
 		/// </summary>
 		public static readonly RoutedCommand LaunchSample = new RoutedCommand("LaunchSample", typeof(ApplicationCommands));
+
+		/// <summary>
+		/// Handles the <see cref="CloseSamplesList"/> command execution.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		private static void OnCloseSamplesListExecuted(object parameter) {
+			// Like opening, closing the samples list needs a RootControl; otherwise the command
+			// does nothing. Closing a list that is already closed is harmless.
+			RootControl rootControl = GetRootControl();
+			if (rootControl != null)
+				rootControl.IsSamplesListOpen = false;
+		}
 
 		/// <summary>
 		/// Handles the <see cref="NavigateToLauncherPage"/> command execution.
@@ -87,9 +101,21 @@
 		private static void OnOpenSamplesListExecuted(object parameter) {
 			// The samples list can only be opened when the navigation service is a RootControl;
 			// otherwise the command does nothing.
-			RootControl rootControl = GetNavigationService() as RootControl;
+			RootControl rootControl = GetRootControl();
 			if (rootControl != null)
 				rootControl.IsSamplesListOpen = true;
+		}
+
+		/// <summary>
+		/// Handles the <see cref="ToggleSamplesList"/> command execution.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		private static void OnToggleSamplesListExecuted(object parameter) {
+			// Opens the samples list when it is closed and closes it when it is open. Like the
+			// other samples list commands, this needs a RootControl and otherwise does nothing.
+			RootControl rootControl = GetRootControl();
+			if (rootControl != null)
+				rootControl.IsSamplesListOpen = !rootControl.IsSamplesListOpen;
 		}
 
 		/// <summary>
@@ -106,6 +132,26 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="RootControl"/> that the samples list commands act on.
+		/// </summary>
+		/// <returns>The <see cref="RootControl"/>, or <c>null</c> if the navigation service is not one.</returns>
+		private static RootControl GetRootControl() {
+			return GetNavigationService() as RootControl;
+		}
+
+		/// <summary>
+		/// Gets a command that closes the samples list.
+		/// </summary>
+		/// <value>The command.</value>
+		public static ICommand CloseSamplesList {
+			get {
+				if (closeSamplesList == null)
+					closeSamplesList = new DelegateCommand<object>(OnCloseSamplesListExecuted);
+				return closeSamplesList;
+			}
+		}
+
+		/// <summary>
 		/// Gets a command that navigates to the launcher page.
 		/// </summary>
 		/// <value>The command.</value>
@@ -152,6 +198,18 @@
 				return openSamplesList;
 			}
 		}
+
+		/// <summary>
+		/// Gets a command that opens the samples list when it is closed and closes it when it is open.
+		/// </summary>
+		/// <value>The command.</value>
+		public static ICommand ToggleSamplesList {
+			get {
+				if (toggleSamplesList == null)
+					toggleSamplesList = new DelegateCommand<object>(OnToggleSamplesListExecuted);
+				return toggleSamplesList;
+			}
+		}
 	}
 
 }
